When a version 0.9 object tree fails to convert to the current types, nothing says which part of it was at fault. An unset collection or a bad entry several levels down surfaces as a bare NullReferenceException, and an entry whose conversion yields the wrong type silently becomes a null in the converted object. Any such failure should stop the conversion with an error that says where in the tree the faulty part sits, starting from the object being converted, and why it failed, with the underlying exception still available. Trees that convert properly today must give the same result.

The conversion in EditableObjectConfig contains three foreach loops, one each over ParameterCategories, LocalizationResources and Children. Each loop casts the entry to IVersionedClassConverter, calls ConvertToCurrent, narrows the result with an "as" cast and adds it to the matching collection of the new object. The children loop re-enters the same method, so a whole tree is rebuilt by recursion. On good data this is fine. The trouble is what happens when one entry among many is bad.

There are three ways for a loop to go wrong. The collection itself can be null, which the comment on the backing fields admits leads to a NullReferenceException. An entry can be null or can throw from its own conversion, and that exception travels up through every level untouched. Or the conversion can return something that is not the expected current type, in which case "as" yields null and the loop adds that null without complaint. The first two at least stop the work; the third hides the fault until some later code trips over the null.

What ties these together is that the position is known exactly where the failure happens and is then lost. The loop knows which collection it is walking, and the recursion knows which child it has descended into, but none of that is recorded. Someone with a large old setup that will not load gets a stack trace with several identical ConvertToCurrent frames, which shows the depth and not the branch.

Take an object with ControlID "Panel1" that has two children, where the second child has a null as its first parameter category. With the present lines the second child's category loop calls ConvertToCurrent on a null reference, and a NullReferenceException leaves the root call. Neither "Panel1", nor the second child, nor the category collection is mentioned anywhere. With the new lines the second child fails with the path ParameterCategories[0], the root puts its own step in front, and the final ItemPath is Children[1].ParameterCategories[0], in a message that also names 'Panel1'. The NullReferenceException is the InnerException.

To get there I let each level of the recursion contribute its own step. A helper, ConvertItems, takes the collection name and the source, converts the entries in order, and turns any failure into an EditableObjectConversionException that carries the path so far. When the exception coming up is already of that type, the helper prefixes the current step and passes the reason along unchanged. When it is anything else, the helper starts a path at the current entry and uses the exception's own message as the reason.

The obvious alternative is to pass the path down as a parameter. That does not fit, because nested items are reached through IVersionedClassConverter.ConvertToCurrent, which takes no arguments, and changing the interface would touch every versioned class for the sake of one. Building the path on the way up needs no cooperation from the other types. It also costs very little when nothing fails: one short string and one list entry per item.

Another option is a single try block around the whole body of the root conversion. That could report that "Panel1" failed, but not where inside it, and the position is the whole point. Skipping bad entries and carrying on would be worse still: a converted layout with pieces quietly missing could be saved over the old one. So the conversion still stops at the first failure, as it does today for a null collection or a throwing entry.

I want a dedicated exception type rather than a plain InvalidOperationException because the upper levels need the path and the reason as separate values in order to extend the former without nesting the latter. Parsing them back out of a message would be fragile. Deriving from InvalidOperationException is a modest choice that describes the situation fairly: the object is not in a state that can be converted. ItemPath and Reason are public, so a loading screen can present them separately if it wants to.

The InnerException needs some care. If each level simply wrapped the one below, a fault five levels down would be buried under five wrappers. Instead, an upper level hands on the InnerException of what it caught, and only when there is none does it use the caught exception itself. That second case arises for an unset collection or a wrong-typed result, where the failure begins as an EditableObjectConversionException with no cause. Keeping that first one as the inner exception preserves the stack trace from the place where the problem is found.

Consider that case with values. If "Panel1" has one child whose LocalizationResources was never set, today the child's second loop throws a NullReferenceException at its foreach. Afterwards the root reports "Cannot convert Children[0].LocalizationResources of version 0.9 object 'Panel1': the collection was never set." There is no index after LocalizationResources, because the collection as a whole is at fault and no entry is. An empty collection remains legal: the helper returns an empty list and nothing is added. I deliberately do not treat null as empty, since that would accept data that is refused today.

The wrong-typed result is the one place where something that currently completes will now fail. I think that is right, because a null inside ParameterCategories or Children is not a usable conversion, and the request covers it explicitly. The converters of the categories and resources probably always return their current counterparts, so ordinary data should never reach this branch, but it is worth checking that neither of them returns null on purpose.

Callers will notice the exception type. Code that catches NullReferenceException around a conversion stops matching, and that deserves a search before this goes in. The version 0.9 InterfaceLayout holds its own ObservableCollection of these objects, so a layout conversion probably calls each of them through the same interface and would see the new exception pass through. The path then starts at the individual object, not at the layout, and this is why the message carries the ControlID of the object on which the conversion was started.

On the success path I keep the order of work: categories first, then resources, then children, each in source order. The one internal difference is that a collection is converted in full before its results are added, and since the new object has not been returned by then, nobody can observe it. I have the helper return a list and leave the Add calls where they are, so the code assumes nothing further about the collection types of the current object. Two comments need mending, the one that promises a NullReferenceException and the one that says the loops call the interface directly.

Tests should pin the two examples above, including the exact ItemPath and the InnerException type, since the prefixing is the part most easily broken. I would add a fault three levels down, to show that the reason is not repeated and the original cause stays directly underneath, and a null entry in second place, to confirm that the index is 1. A healthy tree with a root, two children and one grandchild should come out with the same shape and order, and an object with three empty collections should convert without error.

@@ -8,6 +8,8 @@
  * the current types.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -48,8 +50,9 @@
         private double _Width;
         private double _Height;
         /// <summary>
-        /// The three collections start out null and must be set before ConvertToCurrent runs. It
-        /// walks each one with foreach, which throws NullReferenceException on a null collection.
+        /// The three collections start out null and must be set before ConvertToCurrent runs. One
+        /// that is still null stops the conversion with an EditableObjectConversionException that
+        /// names it; an empty one is fine.
         /// </summary>
         private ObservableCollection<ParameterCategory> _ParameterCategories;
         private ObservableCollection<LocalizationResource> _LocalizationResources;
@@ -211,10 +214,48 @@
         }
 
         /// <summary>
+        /// Converts every entry of one 0.9 collection, in source order. A failure is rethrown with
+        /// the position of the entry, so each level of the tree adds its own step to the path.
+        /// </summary>
+        private List<TCurrent> ConvertItems<TCurrent>(string collectionName, IEnumerable source)
+            where TCurrent : class
+        {
+            if (source == null)
+                throw new EditableObjectConversionException(this.ControlID, collectionName, "the collection was never set.", null);
+            List<TCurrent> result = new List<TCurrent>();
+            foreach (object item in source)
+            {
+                // Every earlier entry has added exactly one result, so the count is the index.
+                string itemPath = collectionName + "[" + result.Count + "]";
+                TCurrent converted;
+                try
+                {
+                    converted = ((IVersionedClassConverter)item).ConvertToCurrent() as TCurrent;
+                }
+                catch (EditableObjectConversionException ex)
+                {
+                    // A nested object has already located the fault. Only the path grows here; the
+                    // reason and the first cause are handed on as they are.
+                    throw new EditableObjectConversionException(this.ControlID, itemPath + "." + ex.ItemPath, ex.Reason, ex.InnerException ?? ex);
+                }
+                catch (Exception ex)
+                {
+                    throw new EditableObjectConversionException(this.ControlID, itemPath, ex.Message, ex);
+                }
+                if (converted == null)
+                    throw new EditableObjectConversionException(this.ControlID, itemPath, "the result is not a current " + typeof(TCurrent).Name + ".", null);
+                result.Add(converted);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// As an explicit interface implementation, this method is reachable only through an
-        /// IVersionedClassConverter reference, which is how the loops below reach nested items. It
+        /// IVersionedClassConverter reference, which is how ConvertItems reaches nested items. It
         /// returns object, so callers cast the result to the current type. It only reads this
-        /// object's own fields and never assigns to them.
+        /// object's own fields and never assigns to them. If a collection or a nested item cannot
+        /// be converted, it throws EditableObjectConversionException, which tells where that part
+        /// sits below this object.
         /// </summary>
         object IVersionedClassConverter.ConvertToCurrent()
         {
@@ -256,15 +297,15 @@
             obj.Height = this.Height;
             // Each category is converted by its own ConvertToCurrent and appended, so the source
             // order is kept. An empty 0.9 collection adds nothing.
-            foreach (var item in this.ParameterCategories)
-                obj.ParameterCategories.Add(((IVersionedClassConverter)item).ConvertToCurrent() as Valrotia.DataHubWebView.ParameterCategory);
-            foreach (var item in this.LocalizationResources)
-                obj.LocalizationResources.Add(((IVersionedClassConverter)item).ConvertToCurrent() as Valrotia.DataHubWebView.LocalizationResource);
+            foreach (var item in ConvertItems<Valrotia.DataHubWebView.ParameterCategory>("ParameterCategories", this.ParameterCategories))
+                obj.ParameterCategories.Add(item);
+            foreach (var item in ConvertItems<Valrotia.DataHubWebView.LocalizationResource>("LocalizationResources", this.LocalizationResources))
+                obj.LocalizationResources.Add(item);
             // Each child recurses into this same method, so nesting of any depth is rebuilt. For
             // example, a root with two children, one of which has a child of its own, takes four
             // ConvertToCurrent calls and yields a tree of the same shape.
-            foreach (var item in this.Children)
-                obj.Children.Add(((IVersionedClassConverter)item).ConvertToCurrent() as Valrotia.DataHubWebView.EditableObjectConfig);
+            foreach (var item in ConvertItems<Valrotia.DataHubWebView.EditableObjectConfig>("Children", this.Children))
+                obj.Children.Add(item);
             obj.HelpFileName = this.HelpFileName;
             obj.HostingDynamicElementName = this.HostingDynamicElementName;
             obj.LastEditedBy = this.LastEditedBy;
@@ -273,4 +314,34 @@
             return obj;
         }
     }
+
+    /// <summary>
+    /// Thrown when part of a 0.9 object tree cannot be converted. The message names the object on
+    /// which the conversion was started, and InnerException holds the first cause, if there is one.
+    /// </summary>
+    public class EditableObjectConversionException : InvalidOperationException
+    {
+        private readonly string _ItemPath;
+        private readonly string _Reason;
+
+        public EditableObjectConversionException(string controlID, string itemPath, string reason, Exception cause)
+            : base(string.Format("Cannot convert {0} of version 0.9 object '{1}': {2}", itemPath, controlID, reason), cause)
+        {
+            _ItemPath = itemPath;
+            _Reason = reason;
+        }
+
+        /// <summary>
+        /// Leads from the started object to the failing part, for example
+        /// Children[1].ParameterCategories[0]. Indexes count from zero.
+        /// </summary>
+        public string ItemPath
+        {
+            get { return _ItemPath; }
+        }
+        public string Reason
+        {
+            get { return _Reason; }
+        }
+    }
 }
